BackgroundOpacity on the progress ring can be set and read back, but it never changes what is drawn: an enabled background always shows the base brush at full strength. Make the property work, so that a view can soften the track behind the fill without inventing a paler colour. The scale is 0 to 1; values outside it should draw as the nearest end but still read back as given. The order in which opacity, base brush and the enable flag are set must not matter. Rings that never set BackgroundOpacity must look exactly as they do today.

BackgroundOpacity is a property that only remembers a number. Its setter writes `_BackgroundOpacity`, its getter hands that back (or 0 while the background is disabled), and nothing passes the number to the ring. Both places that show the background, the `EnableBackground` setter and the `BaseBrush` setter, give `ProgressBarRing.Background` the base brush itself. A caller who asks for a faint track gets a solid one, with no sign that the request was dropped.

Take an enabled ring whose base brush is an opaque blue with an `Opacity` of 1, and set `BackgroundOpacity` to 0.25. Under the present lines the property reads 0.25, while the ring's background is still the same brush at `Opacity` 1. Under the new lines the property still reads 0.25, and the ring gets a copy of the blue brush with `Opacity` 0.25, set straight away because the background is enabled.

The awkward part is the default. `_BackgroundOpacity` is a plain float field, so it starts at 0. If I simply multiplied by it, every ring that enables its background without touching the opacity would lose that background. Starting the field at 1 would avoid this, but it would change what the property reads before anyone sets it, from 0 to 1 on an enabled ring. I prefer to keep that reading and record separately whether an opacity was ever given. `_HasBackgroundOpacity` does that, and until it is true the base brush is passed on as the very same object, as now.

I also considered where the opacity should live. Setting `Opacity` on the ring element would fade the fill along with the track, which is not what the name promises. Setting it on `_BaseBrush` in place would alter the object that the `BaseBrush` getter returns, and a second change would then have to know the brush's original opacity. Drawing from a clone leaves the stored brush alone, so `BaseBrush` keeps returning what was stored, and each new opacity is worked out from the untouched original rather than from the previous result.

The clone's opacity is the base brush's own `Opacity` times the requested one. For a brush at 1 that is just the requested value, and a brush that is already partly see-through gets fainter in proportion instead of being reset. Any alpha in the brush's colour is carried over by the clone and goes on counting as well.

Values outside the scale need a decision, because the setter accepts any float today. Throwing would break callers who pass such numbers without trouble now, so I limit only what is drawn. With 1.5 the present lines store 1.5 and draw at full strength; the new lines also read back 1.5 and draw a copy at opacity 1, so the picture is the same. A negative value draws at 0, and the comparisons in `LimitOpacity` let NaN fall through to 0 too, so the brush never receives it.

Order matters in a control that is probably configured from markup. If the opacity arrives while the background is disabled, the setter only stores it and leaves the ring alone, and enabling the background later builds the brush with it. If the base brush arrives last, its setter goes through the same `CreateBackgroundBrush` method. I keep the `EnableBackground == true` guard in both setters instead of always refreshing, since a refresh on a disabled ring could overwrite a background that the ring was given elsewhere. Disabling still assigns `TransparentBrush`.

With no base brush stored, `CreateBackgroundBrush` returns null before cloning, so enabling the background gives the ring null exactly as it does today. The public field `_BackgroundOpacity` can also be written directly. Such a write doesn't set the flag, so on a ring whose property was never used it still has no visible effect, and I say so in the comment beside it.

Two differences are worth knowing. A caller that already sets `BackgroundOpacity` will now see it take effect, including a 0 that hides an enabled background; that is the purpose of the work. And once an opacity is set, the ring holds a copy, so altering the brush obtained from `BaseBrush` in place no longer shows until one of the three properties is set again. I accept that, because replacing the brush is the route this class itself takes.

Tests should pin down the untouched case first: enable the background without setting an opacity and check that the ring's `Background` is the same object as `BaseBrush`. Then set 0.25 before and after enabling, and before and after a new base brush, expecting a background opacity of 0.25 each time and a `BaseBrush` still at 1. Further cases are 1.5 and -1 for drawing and reading back, and changing 0.5 to 0.25, which must give 0.25 and not 0.125. Since the property is a float and `Brush.Opacity` is a double, a value such as 0.3 needs a tolerance.

@@ -2,7 +2,8 @@
  * Wraps one ring element and exposes its progress value, border thickness, background brush and
  * fill brush as plain properties. The background is shown only while EnableBackground is true;
  * otherwise a fully transparent brush is used, and the stored base brush is applied again when the
- * flag is set back to true.
+ * flag is set back to true. Once BackgroundOpacity has been set, the enabled background is drawn
+ * from a copy of the base brush at that strength; until then the base brush is drawn as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
 	{
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ProgressRing), new PropertyMetadata(0.0));
 		public float _BackgroundOpacity;
+		// Stays false until the BackgroundOpacity property is set. The field above starts at 0, so
+		// without this flag a ring that never asked for an opacity would lose its background.
+		// Writing the field directly does not count as asking.
+		private bool _HasBackgroundOpacity;
 		private bool _EnableBackground;
 		private Brush _BaseBrush;
 		private static readonly SolidColorBrush TransparentBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
@@ -40,7 +45,14 @@
 				if (EnableBackground == false) return 0;
 				return _BackgroundOpacity;
 			}
-			set => _BackgroundOpacity = value;
+			// The scale runs from 0 (invisible) to 1 (the base brush at full strength). A value
+			// outside it is stored and read back as given, and limited only for drawing.
+			set
+			{
+				_BackgroundOpacity = value;
+				_HasBackgroundOpacity = true;
+				if (EnableBackground == true) ProgressBarRing.Background = CreateBackgroundBrush();
+			}
 		}
 
 		public bool EnableBackground
@@ -49,7 +61,7 @@
 			set
 			{
 				_EnableBackground = value;
-				if (value == true) ProgressBarRing.Background = _BaseBrush;
+				if (value == true) ProgressBarRing.Background = CreateBackgroundBrush();
 				else ProgressBarRing.Background = TransparentBrush;
 			}
 		}
@@ -58,11 +70,11 @@
 		{
 			get => (EnableBackground == true) ? _BaseBrush : TransparentBrush;
 			// The brush is always stored but reaches the ring only while the background is
-			// enabled.
+			// enabled, and then at the strength given by BackgroundOpacity.
 			private set
 			{
 				_BaseBrush = value;
-				if (EnableBackground == true)  ProgressBarRing.Background = value;
+				if (EnableBackground == true) ProgressBarRing.Background = CreateBackgroundBrush();
 			}
 		}
 
@@ -86,6 +98,25 @@
 			set => FillBrush = new SolidColorBrush(value);
 		}
 
+		// Gives the brush to draw while the background is enabled. The opacity goes on a copy, so
+		// the stored brush keeps its own opacity and repeated changes do not add up.
+		private Brush CreateBackgroundBrush()
+		{
+			if (_BaseBrush == null || _HasBackgroundOpacity == false) return _BaseBrush;
+
+			Brush brush = _BaseBrush.Clone();
+			brush.Opacity = _BaseBrush.Opacity * LimitOpacity(_BackgroundOpacity);
+			return brush;
+		}
+
+		// Limits the value to 0..1; NaN fails both comparisons and gives 0.
+		private static double LimitOpacity(float opacity)
+		{
+			if (opacity >= 1) return 1;
+			if (opacity > 0) return opacity;
+			return 0;
+		}
+
 		public ProgressRing()
 		{
 			InitializeComponent();
